Plugin authors have no say in how their controls are registered. Start puts every concrete UserControl in the assembly into the map under its simple type name, so two controls with the same name in different namespaces stop the plugin from starting, and small helper controls become addressable whether wanted or not. A plugin should be able to choose the name each control is registered under, or leave a control out. Plugins that choose nothing must register exactly as today. A remaining name clash should still raise ArgumentException, with a message naming the clashing name and both types.

Start walks the types of the plugin's assembly and, for each concrete one assignable to UserControl, calls UserControlMap.Add with item.Name as the key. The simple name is fixed in that call, and the only tests that decide whether a type gets in are the interface, abstract and UserControl checks. A plugin author therefore has nothing to adjust, short of overriding the whole of Start and repeating the scan.

Two needs come out of that. The first is the one the comment on UserControlMap already admits: equal names in different namespaces make Dictionary.Add throw. Renaming a class just to satisfy the map is a poor remedy, particularly for XAML controls where the class name appears in markup as well. The second is that a control meant only as a building block inside another one is published in the map beside the real entry points.

I could switch the key to the full type name for everybody, which would end the clashes at once. But the map is public and its keys are the names callers pass to the indexer, so lookups by simple name would quietly stop finding anything. Registering both forms would keep those lookups working, but it would double the entries that anyone enumerating the plugin receives. The default has to remain the simple name, with the choice handed to the plugin.

So I add a protected virtual method, GetControlName, that receives the type and returns its registration name; the base version returns controlType.Name. Since Start is already virtual and the class is abstract, an overridable member is the natural extension point here. One method can serve both needs: a null or empty result means the control is not registered. A separate yes-or-no filter would be a second member to keep in step with the first, and neither null nor an empty string is a sensible name for a control anyway.

Take Demo.Home.MainView and Demo.Settings.MainView in one assembly. Today whichever type comes first is added as "MainView", and the second Add throws ArgumentException. With the new lines and no override the outcome is still an ArgumentException at the second type, but if the Home one came first the message reads: Cannot register Demo.Settings.MainView as 'MainView': the name is already taken by Demo.Home.MainView. If the plugin returns controlType.FullName for these two, both are registered, under "Demo.Home.MainView" and "Demo.Settings.MainView". Likewise a Demo.Parts.RowTemplate control gets the key "RowTemplate" today, and gets no entry at all once the override returns null for it.

The explicit message matters more once names are chosen by hand, because an override can itself return the same string for two types. I look the name up before adding and throw ArgumentException myself, so any code catching that type keeps working while the author learns which two classes collide. Calling Start twice also still throws, with the same type appearing on both sides of the message, provided at least one control is registered. Types registered before the clash stay in the map, just as they do now, and I leave that alone.

The comments need to follow. The header says each control is registered under its simple type name, and the summary on UserControlMap says the key is Type.Name; both become true only of the default, so I reword them. I also document on Start when it throws, since that is where an author will look after a clash.

A test should pin down the default first: a plugin without an override gets the same keys as before. Then one override that separates two controls with equal simple names, one that returns null and one that returns an empty string, each checked against the contents of UserControlMap. A last case should force a clash and check that the ArgumentException message contains the name and both types.

@@ -1,6 +1,7 @@
 /*
  * Discovers every concrete UserControl type in the assembly that declares T, registers each under
- * its simple type name, and lets callers fetch one lazily created, cached instance per name
+ * the name GetControlName gives it (its simple type name by default, and no entry at all when that
+ * name is null or empty), and lets callers fetch one lazily created, cached instance per name
  * through the string indexer. Start must run before the indexer can find anything, because Start
  * is what fills UserControlMap. A second call to Start throws on the names already added. Stop
  * forwards Stop only to instances already created through the indexer that implement
@@ -22,8 +23,9 @@
     public abstract class BasePlugin<T> : IPlugin, IEnumerable<KeyValuePair<string, Type>>
     {
         /// <summary>
-        /// Keyed by Type.Name without the namespace, so two UserControls with the same name in
-        /// different namespaces make Dictionary.Add in Start throw.
+        /// Keyed by the result of GetControlName. By default that is Type.Name without the
+        /// namespace, so two UserControls with the same name in different namespaces make Start
+        /// throw unless the plugin overrides GetControlName to tell them apart.
         /// </summary>
         public Dictionary<string, Type> UserControlMap { get; set; } = new Dictionary<string, Type>();
 
@@ -61,6 +63,24 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the name under which Start registers a control, which is also the name the
+        /// string indexer expects. The default is the simple type name. Override it to tell apart
+        /// controls that share a simple name, or to leave a control out of UserControlMap.
+        /// </summary>
+        /// <param name="controlType">A concrete UserControl type from the plugin's assembly.</param>
+        /// <returns>The registration name, or null or an empty string to skip the control.</returns>
+        protected virtual string GetControlName(Type controlType)
+        {
+            return controlType.Name;
+        }
+
+        /// <summary>
+        /// Fills UserControlMap with every control that GetControlName gives a name to.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name is already taken, either by another control or because Start has run before.
+        /// </exception>
         public virtual void Start()
         {
             var types = Assembly.GetAssembly(typeof(T)).GetTypes();
@@ -72,7 +92,16 @@
                     continue;
                 if (typeof(UserControl).IsAssignableFrom(item))
                 {
-                    UserControlMap.Add(item.Name, item);
+                    string controlName = GetControlName(item);
+                    if (string.IsNullOrEmpty(controlName))
+                        continue;
+                    if (UserControlMap.TryGetValue(controlName, out Type registered))
+                    {
+                        // Dictionary.Add would throw here too, but without naming both types.
+                        throw new ArgumentException(
+                            $"Cannot register {item} as '{controlName}': the name is already taken by {registered}.");
+                    }
+                    UserControlMap.Add(controlName, item);
                 }
             }
         }
